The full row layout of the Excel and PDF exports is only checked for a grid grouped by module. Cover the ungrouped grid as well, in both formats: all records in source order, no group captions, and the average row directly after the last record, so a regression there gets noticed.

The two tests that pin down a complete export both expect group captions. The Excel one finds the summary at row 7, after the header, two captions and three records, and asserts that row 7 is the last one used. The PDF one expects a list of strings that includes "Módulo M1: 2" and "Módulo M2: 1". Neither says what a plain grid should look like. An exporter that emitted a stray caption, reordered the records or misplaced the average when nothing is grouped would pass both of them.

I want one sibling test per format, each next to its grouped counterpart. Turning the existing tests into theories over a grouped flag is possible, but the expected rows differ in count, order and content, so the body would mostly be branches. Separate facts keep each expected layout readable as a literal. The helpers already accept grouped: false, so nothing in them has to change, and the grouped assertions stay as they are.

Record order is what distinguishes the two cases. Grouped, the PDF strings run Álgebra, Física, Cálculo, because both M1 records sit under one caption. Ungrouped, they should run Álgebra, Cálculo, Física, with the modules reading M1, M2, M1. If the exporter wrongly kept the M1 records together, today's assertions would still hold, while the new Excel test would read M1, M1, M2 in column 1 and fail. In the sheet the header is row 1, the records are rows 2 to 4, and the average falls on row 5.

The end of each export needs pinning too. Asserting that row 5 is the last used row catches an extra row after the summary, and comparing the whole PDF list does the same there: 13 strings instead of 15, since the two captions disappear. The average is still computed from 187 / 3.0 and formatted with the current culture, as the existing tests do, so the new cases do not depend on a particular decimal separator.

@@ -154,6 +154,18 @@
         }
 
         [Fact]
+        public void ExcelExportOfUngroupedGridKeepsSourceOrderWithoutCaptions()
+        {
+            var sheet = ExportToSheet(GradesGrid(grouped: false), new DataGridExcelExportingOption());
+
+            // Without captions the records follow the header directly, in the order of the source.
+            Assert.Equal(new[] { "Módulo", "M1", "M2", "M1" }, Enumerable.Range(1, 4).Select(row => sheet.Cell(row, 1).GetString()));
+            Assert.Equal(new[] { "Materia", "Álgebra", "Cálculo", "Física" }, Enumerable.Range(1, 4).Select(row => sheet.Cell(row, 2).GetString()));
+            Assert.Equal("Promedio: " + (187 / 3.0).ToString("0.00"), sheet.Cell(5, 1).GetString());
+            Assert.Equal(5, sheet.LastRowUsed().RowNumber());
+        }
+
+        [Fact]
         public void PdfExportDrawsTheGridRows()
         {
             string text = PdfText(ExportToPdf(GradesGrid(grouped: true), new DataGridPdfExportingOption()));
@@ -162,6 +174,15 @@
             // Each record row draws its module, subject and grade, so M1 and M2 appear in the
             // records as well as in the captions.
             Assert.Equal(new[] { "Módulo", "Materia", "Nota", "Módulo M1: 2", "M1", "Álgebra", "78", "M1", "Física", "64", "Módulo M2: 1", "M2", "Cálculo", "45", "Promedio: " + (187 / 3.0).ToString("0.00") }, lines);
+        }
+
+        [Fact]
+        public void PdfExportOfUngroupedGridKeepsSourceOrderWithoutCaptions()
+        {
+            string text = PdfText(ExportToPdf(GradesGrid(grouped: false), new DataGridPdfExportingOption()));
+
+            var lines = text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "Módulo", "Materia", "Nota", "M1", "Álgebra", "78", "M2", "Cálculo", "45", "M1", "Física", "64", "Promedio: " + (187 / 3.0).ToString("0.00") }, lines);
         }
 
         [Fact]
